Handle reels that show icon 3 more than once. Today only the first such icon listed for a reel is looked at. The other lines it landed on are not counted, so later reels on those lines get a sound id that is too low. If the first one listed sits on a line we don't count, the reel gets no sound at all, even with another icon on a counted line. Every counted line a reel covers should move forward, and the reel should play the highest count among them, whatever order the icons arrive in. Reels with a single icon must sound as they do now.

The sound for a reel is meant to express how far a run of icon 3 has progressed along a line. CalculateModelDto walks the reels from left to right, keeps one counter per line for line indices 0, 1 and 2, and starts each at -1 so that the first icon on a line yields 0. That works as long as a reel carries at most one such icon.

The trouble is in how the loop picks its icon. It calls FirstOrDefault on spinResponse.Icons with only the reel index and the icon id in the condition, and afterwards asks whether the line of that one icon is among the counters. Two things go wrong when a reel has several matches. The icons after the first never reach the counters, and a first match on an uncounted line makes the reel drop out, because the line check comes too late to try another.

Take icon 3 on reel 0 at line 1, on reel 1 at lines 0 and 1 with line 0 listed first, and on reel 2 at line 1. The present loop gives reel 0 the value 0, reel 1 the value 0 from line 0, and reel 2 the value 1, although reel 2 is the third reel in a row with the icon on line 1. If the same response lists line 1 before line 0 for reel 1, the values become 0, 1 and 2. The sound therefore depends on list order, which says nothing about what the player sees.

With the new loop both orders give the same answer. Reel 0 moves line 1 to 0. Reel 1 moves line 0 to 0 and line 1 to 1, and takes 1. Reel 2 moves line 1 to 2 and takes 2. For the other failure, suppose the only icons are on reel 3, at line 3 and then at line 2. Today the first match has line index 3, which has no counter, so the reel gets no entry and its SoundId3 stays at -1. Afterwards line 2 is found, its counter goes to 0 and the reel gets 0.

A reel has only one SoundId slot, so several advancing lines have to be reduced to one number. I choose the highest count. The sounds probably build up as the count rises, and the line that has come furthest is the one worth announcing. Taking the lowest would hide the progress of the longer run, and adding the counts would produce ids that no single line has reached, for which there may be no sound. Build needs no change of behaviour, since it still receives at most one value per reel.

A smaller repair would be to move the line check into the FirstOrDefault condition. That cures the silent reel but not the lost count: in the first example reel 1 would still advance only line 0 or only line 1, depending on which came first. Looping over every matching icon directly is closer, but if the response ever listed the same position twice, that line would advance twice on one reel. So I start from the counted lines and ask, for each, whether the reel shows icon 3 there. Each line is then considered once per reel, and lines outside the counters drop out naturally.

That question goes into a small private helper, FindCountedLines, which returns a list. The list matters: the caller raises the counters while going through the lines, and a lazy query over the dictionary's keys could fail once the dictionary is modified during enumeration. Calling ToList before any counter is touched avoids that. All counters for the reel are raised first, and only then is the maximum taken, so the order of the lines cannot affect the value.

For a reel with exactly one icon 3 nothing changes. On a counted line, the list has one element, its counter goes up by one and the maximum is that same number. On an uncounted line, or with no icon at all, the list is empty and the reel is skipped without an entry, as before. The range of ids does not grow either: a line moves at most once per reel, so over five reels a counter starting at -1 ends at 4 at the latest.

The builder is registered elsewhere by its type and its name, so the class name and the public signature of CalculateModelDto stay as they are. The comments do need care. The header speaks of counting icons on a reel's line, and the remark in the loop says only the first match is considered; both would be false afterwards, so they are rewritten to describe several lines and the highest count.

Tests should pin the three-reel example in both list orders and expect 0, 1 and 2 each time. Another should put an icon on an uncounted line ahead of one on a counted line and expect 0 for that reel. A position listed twice should count once. Finally, a plain spin with one icon per reel on the same line should still give 0 through 4, and a reel whose only icon is on an uncounted line should still have no entry.

@@ -1,8 +1,9 @@
 /*
  * Art builder that gives each of five reels a sound id from the order in which icon 3 lands on its
- * line. CalculateModelDto walks the reels left to right and counts, per line, how many such icons
- * have appeared so far. Build copies those counts into SoundId0 to SoundId4 and leaves -1 for
- * reels without a counted icon.
+ * lines. CalculateModelDto walks the reels left to right and counts, per line, how many reels have
+ * shown such an icon so far. A reel that shows it on several lines moves each of them forward and
+ * takes the highest count among them. Build copies those counts into SoundId0 to SoundId4 and
+ * leaves -1 for reels without a counted icon.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,7 +37,8 @@
 
             foreach (var reelSoundIdPair in reelToSoundIdDic)
             {
-                // Result keys are reel indices 0 to 4, matching the SoundId suffixes.
+                // Result keys are reel indices 0 to 4, matching the SoundId suffixes. A reel with
+                // several icons still has a single value here.
                 soundIds[$"SoundId{reelSoundIdPair.Key}"] = reelSoundIdPair.Value;
             }
 
@@ -45,10 +47,13 @@
 
         public void OnInitialize(StartGameResponseEx startGameResponse) { }
 
+        // Maps a reel index to its sound id. Reels without an icon on a counted line have no entry.
+        // The result does not depend on the order in which the response lists the icons.
         public ReadOnlyDictionary<int, int> CalculateModelDto(SpinResponseEx spinResponse)
         {
             // Only line indices 0, 1 and 2 are counted; each counter starts at -1, so the first
-            // icon on a line yields 0.
+            // icon on a line yields 0. A counter moves at most once per reel, so five reels take it
+            // no further than 4.
             var iconsInLineCount =
                 new Dictionary<int, int>
                 {
@@ -70,21 +75,36 @@
 
             for (int reelIndex = 0; reelIndex < geometries[0].ReelsAmount; reelIndex++)
             {
-                // Only the first matching icon on each reel is considered, so a reel adds at most
-                // one entry.
-                var iconPosition = spinResponse.Icons.FirstOrDefault(reelPosition =>
-                                                                     reelPosition.ReelIndex == reelIndex &&
-                                                                     reelPosition.IconId == 3);
-                if (iconPosition != null && iconsInLineCount.ContainsKey(iconPosition.LineIndex))
+                var linesOnReel = FindCountedLines(spinResponse, reelIndex, iconsInLineCount);
+                if (linesOnReel.Count == 0)
+                    continue;
+
+                // Every counted line the reel covers moves forward, not just the first one listed.
+                foreach (var lineIndex in linesOnReel)
                 {
-                    var countOnLine = iconsInLineCount[iconPosition.LineIndex];
-                    countOnLine++;
-                    result.Add(reelIndex, countOnLine);
-                    iconsInLineCount[iconPosition.LineIndex] = countOnLine;
+                    iconsInLineCount[lineIndex]++;
                 }
+
+                // A reel plays one sound, so the line that has come furthest decides it.
+                var highestCount = linesOnReel.Max(lineIndex => iconsInLineCount[lineIndex]);
+                result.Add(reelIndex, highestCount);
             }
 
             return new ReadOnlyDictionary<int, int>(result);
         }
+
+        // Finds the counted lines on which the reel shows icon 3. Each line appears once, however
+        // often the response lists it. The lines are copied to a list, so the caller may change the
+        // counters while going through them.
+        private static List<int> FindCountedLines(SpinResponseEx spinResponse, int reelIndex,
+                                                  Dictionary<int, int> iconsInLineCount)
+        {
+            return iconsInLineCount.Keys
+                                   .Where(lineIndex => spinResponse.Icons.Any(reelPosition =>
+                                                       reelPosition.ReelIndex == reelIndex &&
+                                                       reelPosition.IconId == 3 &&
+                                                       reelPosition.LineIndex == lineIndex))
+                                   .ToList();
+        }
     }
 }
